The system task wizard only knows whether its task is finished. A task that was never started therefore counts as unfinished, and someone who opens the wizard and closes it straight away is treated as if they were abandoning work in progress. Coming back to the execution step during a run also resets the status and starts the same task again. The wizard should tell a running task from one not yet started: ask before closing only during a run, and leave a run alone when its step is shown again. A finished task should still run again when the step is reopened.

The wizard has one piece of state to go on, the view model's IsFinished. OnClosing tests that the view model exists and that IsFinished is false, and if both hold it asks the exit question. The execution step's load handler consults nothing except the null check: it sets IsFinished to false, puts the visibilities back to their in-progress values and calls BeginExecuteTask(null). Both places lack the same fact, namely whether a run is actually under way.

On the closing side, "not finished" covers two quite different situations. In one, the task has been handed over and is working, and a question before leaving makes sense. In the other, the user has not reached the execution step, so there is nothing to interrupt. The constructor registers the listener and sets the DataContext but starts nothing, so an early close falls into this second situation. IsFinished probably begins as false there, as a bool does unless the view model's constructor sets it, and then the user gets a question about a task that never began.

On the loading side, the problem is that Loaded is not a once-only event in WPF. It is raised again when an element returns to the visual tree, which is what a wizard probably does when the user steps back and then forward. The existing comment even speaks of "every load of this step". With a run in progress, the second load calls BeginExecuteTask again while the first call's work is still outstanding. For a system task, two overlapping executions are worse than a cosmetic glitch.

The missing fact is small, so I keep it in the window: a private taskStarted field, set once BeginExecuteTask has returned, and a private IsTaskRunning property that is true when the task was started, the view model exists and IsFinished is false. Both handlers then ask the same question and cannot drift apart. I could unhook the Loaded handler after the first run, but that would also stop a finished task from running again when the step is reopened, which the present code does and the comment describes as intended. Using ProgressBarVisibility as the sign of a run would tie behaviour to a display detail. Putting the state in the view model would be reasonable too, but the start and the close question both live in this window, so a local field is enough.

Take a user who opens the wizard and closes it at once, with IsFinished false. Today the condition in OnClosing is true and the exit question appears. With the new condition, taskStarted is false, so IsTaskRunning is false and the question is skipped. The other branch handles the close and takes the listener off, as it does for a finished task. That matters because the constructor has already registered the listener, so a silent close must not leave it behind.

Now take a user who starts the task, leaves the step and returns before it ends. Today the second load goes through the whole reset and BeginExecuteTask is called twice. With the new guard, taskStarted is true and IsFinished is false, so the handler returns before touching anything and there is one call. The progress bar was made visible by the first load and its state sits in the shared view model, so nothing needs to be shown again. If IsFinished has become true by the time the user returns, the guard lets the load through, the earlier report is collapsed and a new run begins, as now.

The order around the start deserves care. I set taskStarted after BeginExecuteTask rather than before it, so that if the very first start throws, the wizard does not claim a run that never began. If the view model completes immediately, IsFinished is already true when the field is set, and IsTaskRunning is still false. The guard does depend on IsFinished becoming true when a run ends in failure as well as in success. That still has to be checked in the view model, because a failed run that leaves it false would no longer be restarted by reloading the step.

Nothing changes for code that creates the window. The task wizard factory constructs it with just the task, and the constructor keeps that signature; the field and the property are private. Three comments would become false, though: the opening description, the note beside RegisterListener and the one above the closing condition. They need to name the not-yet-started case, and the load comment must stop promising a reset on every load.

A test should pin down four situations: closing before the execution step has loaded asks nothing and unregisters the listener; closing during a run asks; a second load during a run leaves BeginExecuteTask at one call; a load after IsFinished becomes true brings it to two. The handlers need a real window and a modal question, so without a seam for the message box these are probably manual checks at first.

@@ -1,8 +1,9 @@
 /*
  * Runs a system task in wizard form, with every step sharing one view model as DataContext. The
  * view model registers its listener on construction. Loading the execution step resets the status
- * and visibilities and then starts the task. Closing an unfinished task asks the user first, and
- * any close that goes ahead unregisters the listener.
+ * and visibilities and then starts the task, unless a run is still in progress. Closing while the
+ * task runs asks the user first. A task that was never started or has finished closes without a
+ * question. Any close that goes ahead unregisters the listener.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +25,11 @@
         private RSPSystemTaskWizardViewModel rspSystemTaskWizardViewModel;
 
         /// <summary>
+        /// Whether the execution step has started the task at least once
+        /// </summary>
+        private bool taskStarted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SystemTaskExecutionWizard"/> class.
         /// </summary>
         public SystemTaskExecutionWizard(TaskEntity entity)
@@ -31,7 +37,8 @@
             InitializeComponent();
             rspSystemTaskWizardViewModel = new RSPSystemTaskWizardViewModel(entity);
             // Registers the task listener. OnClosing unregisters it when the user confirms
-            // leaving an unfinished task, or when a finished one closes.
+            // leaving a running task, or when the wizard closes with the task finished or
+            // never started.
             rspSystemTaskWizardViewModel.RegisterListener();
             DataContext = rspSystemTaskWizardViewModel;
 
@@ -41,14 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the task has been started and has not finished yet.
+        /// </summary>
+        private bool IsTaskRunning
+        {
+            get
+            {
+                return this.taskStarted
+                    && this.rspSystemTaskWizardViewModel != null
+                    && !this.rspSystemTaskWizardViewModel.IsFinished;
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
 
-            // A Yes while the task is unfinished and any close of a finished task both unregister
-            // the listener. Declining cancels the close and keeps the listener. A null view model
-            // skips all of this.
-            if (this.rspSystemTaskWizardViewModel != null && !this.rspSystemTaskWizardViewModel.IsFinished)
+            // Only a running task is worth a question. A Yes unregisters the listener, declining
+            // cancels the close and keeps it. A task that is finished or was never started closes
+            // without a question and unregisters too. A null view model skips all of this.
+            if (this.IsTaskRunning)
             {
                 if (BELTARIAMessageBox.ShowQuestion(GeneralResources.General_Wizard_ExitMessage) != WPFMessageBoxResult.Yes)
                 {
@@ -67,8 +87,15 @@
 
         private void SystemTaskExecutionStep_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Resets to the in-progress state before starting, so every load of this step shows
-            // the progress bar and hides any earlier result report.
+            // Loaded is raised again when the user comes back to this step. A run still in
+            // progress keeps its status and is not started a second time.
+            if (this.IsTaskRunning)
+            {
+                return;
+            }
+
+            // Resets to the in-progress state before starting, so the first load and any load
+            // after a finished run show the progress bar and hide any earlier result report.
             if (this.rspSystemTaskWizardViewModel != null)
             {
                 this.rspSystemTaskWizardViewModel.IsFinished = false;
@@ -77,6 +104,9 @@
                 this.rspSystemTaskWizardViewModel.ResultReportVisibility = Visibility.Collapsed;
                 this.rspSystemTaskWizardViewModel.ProgressBarVisibility = Visibility.Visible;
                 this.rspSystemTaskWizardViewModel.BeginExecuteTask(null);
+
+                // Set after the call, so a first start that throws does not count as a run.
+                this.taskStarted = true;
             }
         }
 
